The brake light only follows the player's own brake input. When the race is lost or won, the car brakes to a stop on its own, but the brake light stays dark. When GanaTiempo releases the brake, the light can stay lit while the car accelerates again. Nothing sets the light's state at the start either.

The light should always show whether the car is braking: on for the automatic end-of-race braking, off whenever the brake is released, and off at the start. Designers also need an inspector option to keep the light dark during the end-of-race braking.

Today the brake light is switched in exactly two places inside Update. The keyboard or touch brake press turns it on: it checks `luzFreno.renderer.enabled`, sets it to true and logs a line. The matching release turns it off. Every other path that changes `frenado` and `frenada` leaves the light alone, so the light and the braking state drift apart.

The first such path is the loss block at the top of Update. When `perdiste.lose` is set and the car is not already braking, it sets `frenada = -velFrenada * 4f`, raises the body tilt and sets `frenado = true`, but the light stays off. Take a car doing 60 when the loss arrives. It decelerates at four times the normal brake strength until it stops, with a dark brake light the whole time.

The win block has the same gap. Inside its `if (!frenado)` branch it applies the tilt and sets `frenado`, again without touching the light.

The opposite case is GanaTiempo. Its summary says it makes the same changes as releasing the brake, and it is called from UniSwfControl. It resets the touch flags, sets `frenada = 1f` and clears `frenado`, but it does not turn the light off. If the player was holding the brake when GanaTiempo runs, the car goes back to accelerating while the light stays lit. That lasts until the next press and release cycle. So the summary is only half true.

I want one small private helper that owns the light. It takes the wanted state and writes `luzFreno.renderer.enabled` only when the state actually changes. This keeps the "only when it changes" behaviour that the press and release code already has. It also keeps the "la prtendi po!!" log, emitted only when the light goes from off to on, so the existing log is unchanged for the player's brake press. The press block calls it with true and the release block calls it with false. GanaTiempo calls it with false, so its summary becomes fully true again.

For the end-of-race braking I add a public bool, `luzFrenoEnFinal`, defaulting to true. The loss block and the win block's `!frenado` branch call the helper with true only when that option is set. I considered simply always lighting the light there. But the finish is a staged moment with a HUD message and a camera that may be framing the car, and a designer may prefer the car to coast to a stop without the red glow. One inspector checkbox covers that without touching the braking itself. The option gates only the light: `frenada`, `LevantadaActual`, `restAngle` and `frenado` are set exactly as before in both blocks. The player's own brake press always lights the light, whatever the option says.

The third piece is the start state. `frenado` begins false, but nothing sets the light's initial state; whatever the scene leaves it as stays. Next to the existing `lucesAutoDelanteras.enabled = false;` in Start, I call the helper with false. Light and flag then agree from the first frame.

I considered putting the helper calls next to the `frenado = true/false` assignments in a single generic setter for the whole braking state. The blocks differ in what they do, though: four times the brake strength on a loss, -1.3 on a win, and the extra half-tilt on release at a standstill. Folding them together would risk changing the physics. Calling the light helper at each site is the narrower change and leaves the braking numbers alone.

Some edge cases. If the player is already braking when the loss arrives, the loss block does not run because `frenado` is true. The light is already on from the press, so nothing changes. If the player releases the brake during the win slowdown, the release turns the light off and clears `frenado`. On the next frame the win block's `!frenado` branch runs again and, with the option on, relights the light. That matches the soft brake being reapplied. With the option off, the light stays off through the whole win slowdown, as intended. When the component disables itself after the car stops, the light keeps its last state. For a loss or win with the option on, that is lit, which fits a car held on the brake.

Two example runs. First, a loss at speed 60 with no brake held: under the present lines the light stays off down to 0; under the new lines it turns on that frame and stays on. Second, a held brake when GanaTiempo runs: under the present lines `frenado` becomes false but the light stays on while `velActual` climbs; under the new lines it goes off at once. A test should check three things. First, `luzFreno.renderer.enabled` is true after the frame where `perdiste.lose` first becomes true, and false when `luzFrenoEnFinal` is off. Second, it is false right after GanaTiempo. Third, it is false after Start.

@@ -100,6 +100,8 @@
 	private Vector3 cameraAmbientePos;
 	private float velAux;
 	public Renderer luzFreno;
+	// Whether the brake light also lights up for the automatic braking after losing or winning.
+	public bool luzFrenoEnFinal = true;
 	public Renderer luzNoche;
 	private float factorPista;
 	
@@ -206,6 +208,8 @@
 		pendienteLejaniaCamara = (maxLejaniaCamera - lejaniaCameraInicial) / (maxLejaniaCar - angleCarInicial);
 		
 		lucesAutoDelanteras.enabled = false;
+		// The car starts without braking, so the brake light starts off.
+		luzFrenoMetodo(false);
 		
 		soundManager = transform.FindChild("CarSounds").GetComponent<CarSoundManager>();
 		rigidbody.centerOfMass = centerOfMass.localPosition;
@@ -307,9 +311,22 @@
 	}
 	
 	/// <summary>
-	/// Same changes as releasing the brake.
+	/// Turns the brake light on or off. The renderer is only touched when the state changes.
+	/// </summary>
+	private void luzFrenoMetodo(bool encender){
+		if(luzFreno.renderer.enabled != encender){
+			luzFreno.renderer.enabled = encender;
+			if(encender){
+				Debug.Log("la prtendi po!!");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same changes as releasing the brake, including switching the brake light off.
 	/// </summary>
 	public void GanaTiempo(){
+		luzFrenoMetodo(false);
 		staticVars.touchFrenoDer = 0;
 		staticVars.touchFrenoIzq = 0;
 		frenada = 1f;
@@ -323,11 +340,15 @@
 	
 	void Update(){
 		// On a loss, the car brakes at four times normal strength, applied only once.
+		// The brake light follows this braking when luzFrenoEnFinal is set.
 		if(perdiste.lose && !frenado){
 					frenada = -velFrenada * 4f;
 					LevantadaActual += anguloLevantadaAcelerar;
 					restAngle = true;
 					frenado = true;
+					if(luzFrenoEnFinal){
+						luzFrenoMetodo(true);
+					}
 				}
 		// On a win, a soft brake and the finish HUD are reapplied every frame until the car stops.
 		if(ganaste){
@@ -337,6 +358,9 @@
 				LevantadaActual += anguloLevantadaAcelerar;
 				restAngle = true;
 				frenado = true;
+				if(luzFrenoEnFinal){
+					luzFrenoMetodo(true);
+				}
 			}
 			perdiste.changeHud("FINISH!");
 			staticVars.showWorldMap = true;
@@ -595,10 +619,7 @@
 			//CONTROL POR TECLADO
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Z) || staticVars.touchFrenoDer == 1 || staticVars.touchFrenoIzq == 1) {
 				
-				if(! luzFreno.renderer.enabled){
-					luzFreno.renderer.enabled = true;
-					Debug.Log("la prtendi po!!");
-				}
+				luzFrenoMetodo(true);
 				
 				staticVars.touchFrenoIzq = 2;
 				staticVars.touchFrenoDer = 2;
@@ -684,9 +705,7 @@
 			//CONTROL POR TECLADO
 			if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.Z) || staticVars.touchFrenoDer == 3 || staticVars.touchFrenoIzq == 3) {
 				
-				if(luzFreno.renderer.enabled){
-					luzFreno.renderer.enabled = false;
-				}
+				luzFrenoMetodo(false);
 				
 				staticVars.touchFrenoDer = 0;
 				staticVars.touchFrenoIzq = 0;
